A command that a worker has taken from the upstream queue but not yet finished is missing from any checkpoint made in the meantime. If the process stops at that point, the restored queue does not know about the command and the work can be lost.

Let a worker take a command so that checkpoints keep it until the worker reports it finished or hands it back for a later retry. Unfinished commands count towards the 200-command checkpoint limit, clearing the queue forgets them, and a checkpoint cannot be restored while any exist. Workers that dequeue as today must see no difference.

CheckPoint builds its list from pendingQueue, executionQueue and deleteQueue, and from nothing else. A command that Dequeue has handed to a worker is no longer in any of these queues, so it belongs to no snapshot from that moment on. The queue has no notion of a command that is taken but unfinished, and it offers the worker no way to say that the work is done.

This matters because the snapshot pairs the commands with journalInfo. After a restart the program probably resumes reading the NTFS journal from that position, so an event that already became a command is not seen a second time. If the command was being executed when the process stopped, neither the journal nor the snapshot brings it back. NSSandboxContext passes upstreamQ.CheckPoint on, so the property has to be right by itself at whatever moment it is read.

Take a queue with valid journal info that holds A and then B, both aimed at ExecutionQueueTail. A worker takes A, and a checkpoint is made while A is still running. Under the present lines the list contains only B, with a count of 1. If the process stops there, a restore queues B and A is gone. With the new lines, a worker that took A through DequeueTracked gets a snapshot of A followed by B. Once it calls Complete with A, the next snapshot contains only B.

The simplest idea is to make Dequeue itself remember what it hands out. I reject that, because existing workers never report completion. Every command they took would stay in the list forever, the count would climb to 200, and from then on every checkpoint would be empty. NSSandboxContext and RuntimeContext each own one of these queues, and their consumers must keep working untouched. Tracking is therefore something a worker chooses by calling a different method, and DequeueTracked calls Dequeue inside the same lock, so both pick commands by identical rules.

Another idea is to leave the command in queuedCommands until it is finished. That is wrong for a different reason: the dictionary is what makes Enqueue ignore duplicates. If a file changes again while its earlier change is being executed, the second change has to be queued, because the running command may already have read the old state. So the in-flight commands live in their own list, and the duplicate check keeps covering waiting commands only.

That choice means two equal commands can be in flight at once, when a second worker takes the newer one before the first is done. A set would merge them, and the first completion would then remove both from the snapshot. A list keeps one entry per hand-out. It also keeps the order in which the commands were taken, which is the order I want in the snapshot.

Lookup goes by reference and not by equality. Suppose a worker holds X, the queue is cleared, and another worker then takes an equal command Y. When the first worker finally reports X, an equality search would find Y and stop tracking work that is still running. With ReferenceEquals the late report matches nothing and Complete returns false. The cost is that a worker must hand back the instance it received, and the summary comment says so.

A failed command needs more than Complete. If the worker called Complete and then Enqueue, a checkpoint between the two calls would miss the command again, which is the very gap I am closing. Retry does both steps under one lock. It clones the command with the destination PendingQueueTail, so that the retry waits in the delayed queue, and it removes the entry only after the clone is queued. If cloning or queuing throws, the command therefore stays in flight. When an equal command is already waiting, nothing is added, because that command covers the work.

Clear has to decide what happens to running commands. Its caller wants outstanding work dropped, and a checkpoint made afterwards should not bring an old command back, so the in-flight list is emptied with the queues. A worker that fails after that calls Retry, finds its command unknown and gets false, and nothing reappears in the freshly cleared queue. This is a second reason to have Retry: a plain Enqueue by the worker could not make that distinction.

In CheckPoint the in-flight commands go first, because they were taken before anything that still waits. The restoring Enqueue requires every command to target ExecutionQueueTail, yet an in-flight command may have come from the pending or the delete queue. I therefore pass such a command through CloneWithNewDest and add it as it is when the destination already fits. It still has to be checked that CloneWithNewDest handles every command type, although nothing suggests a restriction. CopyCommandsTo now receives a list that may already hold entries, and it probably appends, as CopyItemsTo must when it is called after it.

The limit test stays num >= 200, but num now includes the in-flight commands, since it stands for the size of the snapshot. With 199 commands queued and one in flight, num is 200 and the checkpoint is empty; with 198 queued and one in flight, all 199 are copied. If no worker uses tracking, the list is empty and num is the same sum as before. The result for the present callers therefore does not change, including the order pending, execution, delete.

A snapshot can now hold a running command together with an equal one that was queued later. That is harmless on restore, because each command passes through Enqueue, which skips duplicates, so the earlier position wins. A restored command may also run again if it finished after the last checkpoint was saved. I accept that, since repeating an upstream change is probably safe and losing one is not, but whoever adopts tracking should confirm it for the commands concerned.

The restoring Enqueue checks that all three queues are empty before it replays a snapshot. A snapshot can now contain commands that are running at this moment, and replaying it beside them would start the same work twice. So allEmpty also requires an empty in-flight list, and the existing CheckState call reports a violation with its present message. A consumer that never tracks cannot trip over this extra condition.

Tests should pin the A and B case first: both commands are in the snapshot while A is in flight, and only B is after Complete. Further cases are an in-flight command from the delete queue that appears with ExecutionQueueTail, the 199 plus one boundary, and an equal command accepted by Enqueue during execution. For Retry, one test should show that the command is back in PendingCount, and another that it returns false and queues nothing after Clear. A last test should use plain Dequeue and confirm that the command is absent from the checkpoint, as today.

@@ -4,8 +4,10 @@
  * queued commands makes Enqueue ignore a command that is already waiting, and each add and remove
  * keeps it in step with the queues. Dequeue takes ready pending commands first, then execution,
  * then delete commands, and moves change commands back to the pending queue while a related
- * command is still pending. CheckPoint takes a snapshot of the queued commands together with the
- * latest journal info, and Enqueue(UpstreamCheckPoint) replays such a snapshot into empty queues.
+ * command is still pending. DequeueTracked does the same but remembers the command as in flight
+ * until Complete or Retry is called for it. CheckPoint takes a snapshot of the in-flight and the
+ * queued commands together with the latest journal info, and Enqueue(UpstreamCheckPoint) replays
+ * such a snapshot into empty queues.
  * Every public member locks on the instance.
  */
 using App.Resources;
@@ -26,7 +28,15 @@
             pendingQueue = new DelayedCommandQueue<UpstreamCommand>();
             queuedCommands = new Dictionary<UpstreamCommand, object>();
             journalInfo = new ImmutableNTFSJournalInfo();
-        }
+            inFlightCommands = new List<UpstreamCommand>();
+        }
+
+        /// <summary>
+        /// Commands handed out by DequeueTracked and not yet completed or retried, oldest first.
+        /// They are not in queuedCommands, so an equal command can be enqueued, and even taken,
+        /// while one is in flight; each of them has its own entry here.
+        /// </summary>
+        private List<UpstreamCommand> inFlightCommands;
 
         private CommandQueue<UpstreamCommand> executionQueue;
 
@@ -129,8 +139,77 @@
         }
 
         /// <summary>
+        /// Takes the command that Dequeue would return, or null, and keeps it in every CheckPoint
+        /// until Complete or Retry is called with the returned instance.
+        /// </summary>
+        public UpstreamCommand DequeueTracked()
+        {
+            lock (this)
+            {
+                UpstreamCommand command = Dequeue();
+                if (command != null)
+                {
+                    inFlightCommands.Add(command);
+                }
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a finished command. Returns false when the command is not in
+        /// flight, for example because Clear was called while it was being executed.
+        /// </summary>
+        public bool Complete(UpstreamCommand command)
+        {
+            lock (this)
+            {
+                int index = IndexOfInFlight(command);
+                if (index < 0)
+                {
+                    return false;
+                }
+                inFlightCommands.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an in-flight command to the pending queue in one step, so no CheckPoint can miss
+        /// it. An equal command that is already queued takes its place. Returns false and queues
+        /// nothing when the command is not in flight.
+        /// </summary>
+        public bool Retry(UpstreamCommand command)
+        {
+            lock (this)
+            {
+                int index = IndexOfInFlight(command);
+                if (index < 0)
+                {
+                    return false;
+                }
+                UpstreamCommand pendingCommand = command.CloneWithNewDest(UpstreamCommandDestination.PendingQueueTail);
+                if (!queuedCommands.ContainsKey(pendingCommand))
+                {
+                    AddToQueue(pendingCommand);
+                }
+                inFlightCommands.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a late report for a command forgotten by Clear cannot end the
+        /// tracking of an equal command taken afterwards. The caller must hold the lock.
+        /// </summary>
+        private int IndexOfInFlight(UpstreamCommand command)
+        {
+            return inFlightCommands.FindIndex(inFlight => ReferenceEquals(inFlight, command));
+        }
+
+        /// <summary>
         /// Returns null only when the pending queue has no ready command and both other queues are
-        /// empty; pending commands that are still delayed stay where they are.
+        /// empty; pending commands that are still delayed stay where they are. A CheckPoint taken
+        /// afterwards does not contain the returned command; DequeueTracked keeps it there.
         /// </summary>
         public UpstreamCommand Dequeue()
         {
@@ -246,18 +325,32 @@
                 lock (this)
                 {
                     // An empty checkpoint is returned when the journal info is not valid or when
-                    // 200 or more commands are queued. With 150 commands queued, all 150 are
-                    // copied in the order pending, execution, then delete.
+                    // 200 or more commands are in flight or queued. With 3 commands in flight and
+                    // 150 queued, all 153 are copied in the order in flight, pending, execution,
+                    // then delete.
                     if (!journalInfo.IsValid)
                     {
                         return new UpstreamCheckPoint();
                     }
-                    int num = pendingQueue.Count + executionQueue.Count + deleteQueue.Count;
+                    int num = inFlightCommands.Count + pendingQueue.Count + executionQueue.Count + deleteQueue.Count;
                     if (num >= 200)
                     {
                         return new UpstreamCheckPoint();
                     }
                     List<UpstreamCommand> list = new List<UpstreamCommand>(num);
+                    // Enqueue(UpstreamCheckPoint) accepts only commands for ExecutionQueueTail, so
+                    // an in-flight command with another destination is copied with that one.
+                    foreach (UpstreamCommand command in inFlightCommands)
+                    {
+                        if (command.Destination == UpstreamCommandDestination.ExecutionQueueTail)
+                        {
+                            list.Add(command);
+                        }
+                        else
+                        {
+                            list.Add(command.CloneWithNewDest(UpstreamCommandDestination.ExecutionQueueTail));
+                        }
+                    }
                     pendingQueue.CopyCommandsTo(list);
                     executionQueue.CopyItemsTo(list);
                     deleteQueue.CopyItemsTo(list);
@@ -268,12 +361,14 @@
 
         /// <summary>
         /// Empties the three queues and the set together, so commands enqueued later are not
-        /// rejected as duplicates; the journal info is kept.
+        /// rejected as duplicates; the journal info is kept. In-flight commands are forgotten, so
+        /// a later Complete or Retry for one of them does nothing.
         /// </summary>
         public void Clear()
         {
             lock (this)
             {
+                inFlightCommands.Clear();
                 executionQueue.Flush();
                 deleteQueue.Flush();
                 pendingQueue.ClearAll();
@@ -282,16 +377,16 @@
         }
 
         /// <summary>
-        /// May only be called while all three queues are empty, and every command in the checkpoint
-        /// must target ExecutionQueueTail, so a restored snapshot lands in the execution queue in
-        /// its saved order. Each command goes through Enqueue, which takes the same lock again (C#
-        /// locks are reentrant) and skips duplicates.
+        /// May only be called while all three queues are empty and no command is in flight, and
+        /// every command in the checkpoint must target ExecutionQueueTail, so a restored snapshot
+        /// lands in the execution queue in its saved order. Each command goes through Enqueue,
+        /// which takes the same lock again (C# locks are reentrant) and skips duplicates.
         /// </summary>
         public void Enqueue(UpstreamCheckPoint ck)
         {
             lock (this)
             {
-                bool allEmpty = pendingQueue.IsEmpty && executionQueue.IsEmpty && deleteQueue.IsEmpty;
+                bool allEmpty = inFlightCommands.Count == 0 && pendingQueue.IsEmpty && executionQueue.IsEmpty && deleteQueue.IsEmpty;
                 Preconditions.CheckState(allEmpty, StringTable.DecodeString(175139), new object[0]);
                 using (IEnumerator<UpstreamCommand> enumerator = ck.CommandsInQueue.GetEnumerator())
                 {
